The IME device keeps whatever it is given, even settings that make no sense. A number cast to ImeMode that is not a member of the enumeration is stored, and the device then reports itself as open. A work area with a negative width or height is handed back as it came, and hit tests against it find nothing.

Assigning an undefined mode should fail with the usual InvalidEnumArgumentException and leave the previous mode in place. A work area given with a negative size should read back as the same area with its size positive. Valid values must behave as they do today.

Both setters I am concerned with are bare assignments: ImeMode puts value into _mode and WorkArea puts value into _workarea. Nothing looks at what arrives, so a mistake made by the assigning code only shows up later, when somebody reads the setting back or asks whether the IME is open. By then the place that supplied the bad value is hard to find.

For the mode, the trouble comes from how Opened decides. It names the closed modes, treats Inherit separately, and counts any other mode as open. That is a sound rule for real members of the enumeration, but a C# enum variable can hold any integer. If a caller assigns (ImeMode)99, the present setter stores it, ImeMode returns 99 and Opened answers true. With the new check the same assignment throws InvalidEnumArgumentException carrying the value 99 and the type ImeMode. Because the throw comes before the assignment to _mode, the mode set earlier survives.

I considered leaving the setter alone and making Opened return false for unknown numbers. That would hide the symptom in one reader while the meaningless mode stayed stored and readable, and any other consumer of ImeMode would have to repeat the same precaution. Checking at the point of assignment covers all readers at once, and it follows the convention of Windows Forms, where enum properties commonly refuse undefined values with this very exception. The rule in Opened can then stay as it is; only its comment needs to say why "any other mode" is safe to read as open.

For the test itself I use Enum.IsDefined and not a hand-written list or a numeric range. A list would have to be kept in step with the platform's enumeration, and a forgotten member would turn into a refusal of a perfectly good mode. A range depends on the numbering staying contiguous. IsDefined asks the enumeration directly, and its reflection cost is probably irrelevant for a setting that changes on focus or configuration. ImeMode is also the name of the property, but typeof only looks for a type, so there is no ambiguity.

The work area is a different kind of bad input, and I treat it differently. Rectangle permits negative sizes, and code that builds one from two corners can easily produce one. Take new Rectangle(100, 50, -80, 20). Today it is stored as given, and Contains(60, 55) on the value read back is false, because 60 is already left of X. The area meant is the one from 20 to 100 horizontally, so the new code stores X 20, Y 50, width 80, height 20, and the same Contains call gives true.

Throwing for a negative size would be harsher than necessary, since the intended area can still be recovered. Clamping the size to zero would lose that area altogether. Moving the origin by the negative extent and flipping its sign keeps the covered region, and each axis is handled on its own, so a rectangle inverted only vertically keeps its X and width. A zero size fails the less-than-zero comparison and passes through untouched, so an empty work area stays empty. The one value that cannot be flipped is int.MinValue, which has no positive counterpart; I do not think it deserves a branch.

As far as callers go, the device is constructed with its owning element in one place and aliased under another name in the single line editor, and neither use is affected by checks inside setters. What remains to be confirmed is whether any code casts a stored integer to ImeMode before assigning it, since such code now gets an exception for a bad number.

A test should pin down that every member from Enum.GetValues is accepted and read back, Inherit included, and that 99 throws while the former mode remains. For the work area it should cover a negative width, a negative height, both together, and an ordinary rectangle and an empty one coming back unchanged.

@@ -3,7 +3,11 @@
  * work area and font. When the owner is a Win32 window and the system has DBCS input enabled, it
  * also creates an IME controller for that window. Opened is derived from ImeMode, deferring to the
  * parent container's IME when the mode is Inherit.
+ * Two settings are checked on assignment: an ImeMode outside the enumeration is refused, and a
+ * work area with a negative width or height is stored as the same area with a positive size.
  */
+using System;
+using System.ComponentModel;
 using GrapeCity.Framework.Drawing.Gdi;
 using GrapeCity.Framework;
 using GrapeCity.Framework.Input;
@@ -60,6 +64,12 @@
         }
         set 
 		{
+            // Any integer can be cast to the enumeration. Refuse the undefined ones here, before
+            // the stored mode changes, so that no reader has to deal with them.
+            if (!Enum.IsDefined(typeof(ImeMode), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(ImeMode));
+            }
             _mode = value;
         }
     }
@@ -96,7 +106,7 @@
         }
         set 
 		{
-            _workarea = value;
+            _workarea = NormalizeArea(value);
         }
     }
     
@@ -114,6 +124,26 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the same area described from its top left corner. A rectangle with a negative width
+    /// or height extends to the left of or above its location, and its hit tests never match.
+    /// </summary>
+    /// <param name="area">The rectangle to describe; one without negative sizes is returned as is.</param>
+    private static Rectangle NormalizeArea(Rectangle area)
+    {
+        if (area.Width < 0)
+        {
+            area.X += area.Width;
+            area.Width = -area.Width;
+        }
+        if (area.Height < 0)
+        {
+            area.Y += area.Height;
+            area.Height = -area.Height;
+        }
+        return area;
+    }
+
     public override void Convert(string inputString, ConvertMode convertMode) 
 	{
     }
@@ -142,7 +172,8 @@
 		{
             // Off, Disable, NoControl and Close count as closed. Inherit asks the owner's
             // container's IME, giving false when there is no container or the container has no
-            // IME. Any other mode counts as open.
+            // IME. Any other mode counts as open; the ImeMode setter refuses values outside the
+            // enumeration, so what reaches the default branch is always a defined mode.
             switch(ImeMode) 
 			{
                 case ImeMode.Off:
